Some log lines captured during parallel work disappear without any sign. Debug lines are buffered with the rest, but the ordered flush drops them. Clearing the buffers throws away whatever was never flushed, errors included, and says nothing.

When lines are flushed, Debug lines should reach .NET trace output, marked with their entity ID, while the regular log keeps its present content. When a clear discards buffered lines, one warning in the regular log should give the totals and the entities affected. Clearing empty buffers must stay silent. Otherwise a failed batch is hard to diagnose.

Lines buffered here can be lost in two ways, and neither leaves a sign. WriteLog switches on the level and has cases for Info, Warning, Error and Profile only, so a Debug entry falls through and nothing happens. The bucket has already been taken out by TryRemove at that point, so the entry is gone for good. The file's header even records the gap, saying that the direct writers have no case for Debug. Clear is the second way: it empties s_logs, resets the counter and returns, whatever the buffers held.

The Debug gap matters because the lines really do arrive. Log passes Debug messages to Capture like any other level, so the program pays for buffering and ordering them and then discards them at the last step. The Clear gap matters more after a failure. The repository that loads the data uses both Clear and FlushOrdered, and if a batch stops before its flush, the next Clear probably wipes exactly the errors that would explain it.

For Debug I want a destination that does not change the regular log. Sending those entries through Log.DirectInfo would be the shortest route, but it would fill the log with lines that have never appeared there and label them as information. A direct Debug writer on Log may or may not exist, and the header suggests it does not. Trace.WriteLine from System.Diagnostics fits better: anyone with a debugger or trace listener attached sees the lines, and everyone else sees the log they see today. It does depend on the TRACE symbol, which SDK-style projects define by default; the project settings should be checked for that.

Trace output needs one thing the log does not. In the log, a line sits among the others of its entity, whereas in the trace stream only Debug lines arrive, so their grouping is much harder to read. I therefore pass the entity ID into WriteLog and put it in front of the Debug text only. Messages at the other four levels go to the same writers with the same text. Suppose entity 7 has captured a Debug line "a" and then an Info line "b". Today the flush writes "b" and nothing else. With the change, trace receives "[entity 7] a" and the log still receives just "b".

For Clear, I considered flushing the leftovers instead of dropping them. That would turn a discard into a write and could place stale lines from an earlier batch at the head of a new one, looking as if they belonged to it. A single warning keeps the meaning of the call and still exposes the loss. Say entity 12 holds one Error and one Info, and entity 3 holds one Warning. Today Clear removes all three silently. Afterwards the log gets "Discarded 3 unflushed log line(s), including 1 error(s) and 1 warning(s), from 2 entity ID(s): 3, 12".

The warning has to stay readable for a large batch, so it lists at most ten IDs in ascending order and ends with ", ..." when there are more; the count before them is always the full one. Debug, Info and Profile entries count towards the total without a figure of their own. If there are no entries at all, Clear returns before writing anything, which keeps the ordinary call at a clean start quiet.

Order matters inside Clear. I take a snapshot with ToArray, empty the buffers and reset the counter, and only then build and write the warning. If the writer throws, the state is already clean, as callers expect. A line captured between the snapshot and the clear, for an entity that had no bucket yet, would be dropped uncounted; Clear is probably never called while tasks are still logging, so I accept that rather than add a lock.

Tests should attach a trace listener and check that a flushed Debug line arrives once with its ID, and that the other levels do not reach trace from here. For Clear they should pin down silence on empty buffers, silence straight after a flush, the exact totals for the mixed example, and the shortened list with eleven entities. The header comment also has to change, since its remark about Debug stops being true.

@@ -2,10 +2,12 @@
  * Buffers log lines per entity while parallel work runs, then writes them grouped by ascending
  * entity ID. A task sets CurrentEntityId in its own async flow; Capture records entries only while
  * that is set, stamping each with a global sequence number. FlushOrdered then drains each bucket
- * in ID order and replays its entries in capture order through the Log direct writers, which have
- * no case for Debug.
+ * in ID order and replays its entries in capture order: Debug goes to the trace listeners, tagged
+ * with its entity ID, and every other level goes to the Log direct writers. Clear drops whatever
+ * is still buffered and logs one warning with the totals if that was anything at all.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -58,16 +60,19 @@
             if (s_logs.TryRemove(entityId, out var entries))
             {
                 foreach (var (_, level, message) in entries.OrderBy(l => l.Order).ToList())
-                    WriteLog(level, message);
+                    WriteLog(entityId, level, message);
             }
         }
         s_orderCounter = 0;
     }
 
-    private static void WriteLog(LogLevel level, string message)
+    private static void WriteLog(int entityId, LogLevel level, string message)
     {
         switch (level)
         {
+            // Kept out of the regular log. Trace output lacks the neighbouring lines that would
+            // show whose entry this is, so the line carries the entity ID itself.
+            case LogLevel.Debug:   Trace.WriteLine($"[entity {entityId}] {message}"); break;
             case LogLevel.Info:    Log.DirectInfo(message); break;
             case LogLevel.Warning: Log.DirectWarning(message); break;
             case LogLevel.Error:   Log.DirectError(message); break;
@@ -75,9 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything still buffered. Lines lost this way were captured but never flushed, so a
+    /// warning states how many there were and which entities they belonged to.
+    /// </summary>
     public static void Clear()
     {
+        const int maxListedIds = 10;
+
+        // Taken before the buffers are emptied, so the warning can describe what was lost.
+        var pending = s_logs.ToArray();
         s_logs.Clear();
         s_orderCounter = 0;
+
+        var levels = pending.SelectMany(bucket => bucket.Value).Select(entry => entry.Level).ToList();
+        if (levels.Count == 0) return;
+
+        var errors = levels.Count(level => level == LogLevel.Error);
+        var warnings = levels.Count(level => level == LogLevel.Warning);
+        var listedIds = string.Join(", ",
+            pending.Select(bucket => bucket.Key).OrderBy(id => id).Take(maxListedIds));
+        var more = pending.Length > maxListedIds ? ", ..." : "";
+        Log.DirectWarning(
+            $"Discarded {levels.Count} unflushed log line(s), including {errors} error(s) and "
+            + $"{warnings} warning(s), from {pending.Length} entity ID(s): {listedIds}{more}");
     }
 }
